In the live ignition table a value from 0.0 to 90.0 can be typed, but the half-step up and down commands refuse any result above 70. A cell holding 75.0 can't be nudged at all, not even downwards. One cell at its limit also stops the whole command, so part of a selection moves and the rest silently doesn't. The step commands should accept the same values as typing. Cells that cannot move should stay as they are while every other selected cell moves. Shortcuts and menu items must behave alike.

The ignition grid has two ways to change a number by hand, and they disagree about which numbers are legal. Typing goes through ignition_live_CellValidating, which turns a value away when it is over 90, under 0 or not a multiple of 0.5, and its message says the range is 0.0 - 90.0 step 0.5. The step commands use a different ceiling: they turn a result away when it is over 70. The floor and the half-step test are the same in both, so the ceiling is the only difference in the rule itself.

The effect is worse than a low ceiling on the way up. The check is made on the result, whichever way the step goes. Take a cell where somebody has typed 75.0. Ctrl+Down computes 74.5, finds it greater than 70 and gives up, so the cell stays at 75.0. Ctrl+Up computes 75.5 and gives up too. The only downward step that works from above 70 is the one from 70.5, because it lands exactly on 70.0. Anything from 71.0 upwards is frozen for these commands, although the grid accepted it as valid input.

The second weakness is what happens on a refusal. Each loop sets a flag and breaks at the first cell whose result is rejected. Cells visited earlier keep their new value and their orange colour, and cells that come later are never looked at. Nothing tells the user that this happened. Which cells end up changed depends on the order in which SelectedCells hands them out, and that is not something a person looking at the grid can be expected to predict.

A small example shows it. Suppose the loop meets three cells holding 20.0, 0.0 and 30.0, in that order, and the user presses Ctrl+Down. Today the first becomes 19.5, the second would become -0.5 and ends the loop, and the third stays at 30.0. With the behaviour I want, the result is 19.5, 0.0 and 29.5. The cell at the floor stays there because it has nowhere to go, and its neighbour is no longer held back by it.

The same logic stands in four places: the Ctrl+Up and Ctrl+Down branches of the key handler, and the two menu handlers tambah05CtrlUpToolStripMenuItem_Click and kurang05CtrlDownToolStripMenuItem_Click. They differ in the sign of the step, the name of the flag and the indentation. Correcting 70 to 90 four times would fix the first complaint, but it would leave four loops that can drift apart again, and the drift between typing and stepping is exactly what went wrong here. I prefer one routine that takes the signed change, with all four entry points calling it.

For the range I want a single definition that validation and stepping both use. Three constants hold the lower bound, the upper bound and the step, and a small static check answers whether a number fits. CellValidating then asks that check instead of spelling out its own comparison. The constants sit directly above the code that configures dgv_live_ig, since they belong to that grid. The class is partial, so I give the new members names that carry ign_live, which makes a clash with members declared elsewhere unlikely.

I choose 90 rather than 70 as the common ceiling because what the user can type today has to remain legal. Lowering validation to 70 would reject values that are accepted now and might already sit in somebody's table. The program also uses 0.0 - 90.0 in the ignition editor's own message, so 90 is the consistent reading. The map editor's texts speak of 0.0 - 70.0, and I suspect the step loops took their limit from there, but that is only a guess and nothing depends on it. That editor keeps its own range.

For a cell that cannot move I considered two other policies. One is to check the whole selection first and do nothing if any cell would leave the range. That keeps the differences between cells intact, but a single 0.0 anywhere in a large selection would then block every downward step, which is close to the annoyance we have now. The other is to clamp the result to the nearest bound. For half steps on values that sit on the grid, clamping gives the same result as staying put, and for odd values it would make up a number the user never asked for. Leaving the cell alone is the simplest rule to explain.

There is a cost that I accept. If two cells hold 89.5 and 90.0, one step up makes both 90.0, and a step down afterwards gives 89.5 for both, so the half-step difference is gone. Repeated steps against a limit flatten the values there. Today's loop can distort differences as well, and it does so depending on visiting order, so I don't see this as a step backwards, but it follows from the rule and is worth knowing.

Validation must give the same answer as before for every input. The present condition rejects number > 90, number < 0 or a non-zero remainder by 0.5; the new check accepts a number when it is at least 0, at most 90 and has a zero remainder, and the handler rejects when that is false. So 90 and 0 pass, 90.5 fails on the upper bound and 12.3 fails on the remainder. The step is a float here where the old expression used a double literal, but 0.5 is exact in both, so the remainder test isn't affected. The message text stays as it is.

The remainder test matters for stepping too. A cell that somehow holds 12.3 gives 12.8 on a step up, which is not a multiple of 0.5. Today that ends the loop; with the shared check the cell is left alone and the others go on. I don't want stepping to round such a value quietly, because that would be a change of a different kind from the half step the user asked for. In the same way a cell holding 95, if one ever got in, would stay put, since 94.5 is still out of range.

What happens on a successful step stays as it is. The value is parsed with the invariant culture, formatted with N1, has any comma replaced by a dot, and is written inside the Invoke call together with the orange foreground colour. So 69.5 still becomes "70.0" on a step up, and 70.0 now goes on to "70.5" instead of ending the loop. A cell whose value is null or not a number still throws at the parse, as it does now. I keep the remark that says so, because it still holds for the shared routine.

Around the calls little else has to move. The two key branches keep their modifier and key conditions, and they still mark the key as handled after the work is done, so the shortcut doesn't do anything further in the grid. The menu handlers keep their names and signatures, since the menu is probably wired to them by name. The flags limit and limita have no job left once nothing ends the loop early. Several remarks mention 0 to 70 or the stop rule and would become false, so they have to say what now applies, and the overview at the top should state the common range.

A test should pin down the two complaints first: 75.0 steps to "74.5" and "75.5", and a selection of 20.0, 0.0 and 30.0 stepped down ends as "19.5", 0.0 and "29.5" in whatever order the cells are selected. Next come the edges: 89.5 goes up to "90.0", 90.0 does not move up, 0.5 goes down to "0.0" and 0.0 does not move down. Each case should run through both the shortcut and the menu handler, since they are meant to be interchangeable. For validation it is enough to confirm that 0, 12.5 and 90 are accepted while 12.3 and 90.5 are refused. A cell that is left alone should also keep its colour, because orange marks a value that has changed.

@@ -4,8 +4,8 @@
  * numbers counting up from 1000. Both grids reach their non-public scroll bars through reflection,
  * so that when a scroll ends or the selection changes, a helper hands the grid to the visible-cell
  * routines of the other live grids. Clicking a base map cell fills text_tps and the chart for that
- * row. The ignition grid filters keys, validates ranges, nudges values in half steps, and only
- * pastes what was copied under its own tag in the shared copypaste field.
+ * row. The ignition grid filters keys, accepts 0 to 90 in half steps whether a value is typed or
+ * nudged, and only pastes what was copied under its own tag in the shared copypaste field.
  */
 using System;
 using System.Drawing;
@@ -285,6 +285,20 @@
         }
 
 
+
+        // Range and step of the values in dgv_live_ig, shared by typing and the step commands.
+        private const float ign_live_batas_bawah = 0f;
+        private const float ign_live_batas_atas = 90f;
+        private const float ign_live_langkah = 0.5f;
+
+        /// <summary>
+        /// True when the value is within the range, both ends included, and on a half step.
+        /// </summary>
+        private static bool ign_live_dalam_batas(float nilai)
+        {
+            return nilai >= ign_live_batas_bawah && nilai <= ign_live_batas_atas &&
+                   nilai % ign_live_langkah == 0;
+        }
 
         /// <summary>
         /// Configures dgv_live_ig. Unlike the base map, it is not read-only and has no N2 format,
@@ -623,8 +637,7 @@
 
                 // Accepts 0 to 90 in half steps. For example, 12.5 passes, while 12.3 fails
                 // because its remainder is not 0, and 90.5 fails because it is over 90.
-                if (number > 90 ||
-                    number < 0 || number % 0.5 != 0)
+                if (!ign_live_dalam_batas(number))
                 {
                     MessageBox.Show("Set Value Range (0.0 - 90.0) step 0.5", "Value Error", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -651,79 +664,19 @@
         /// </summary>
         private void ignition_live_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Up adds 0.5 to each selected cell in SelectedCells order. For example, 69.5
-            // becomes "70.0". At the first cell whose new value would fall outside 0 to 70, the
-            // loop stops; cells already changed keep their new values, and later cells are left
-            // alone.
+            // Ctrl+Up adds 0.5 to each selected cell; a cell already at 90.0 stays there.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
             {
-                bool limit = false;
-                foreach (DataGridViewCell cell in dgv_live_ig.SelectedCells)
-                {
-                    if (cell.ColumnIndex != -1)
-                    {
-                        // Each selected cell must hold text parseable as an invariant float; a
-                        // null or non-numeric value throws here, and this handler does not catch
-                        // it.
-                        float number = float.Parse(cell.Value.ToString(),
-                            System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        number = number + 0.5f;
-                        if (number < 0 || number > 70 || number % 0.5 != 0)
-                        {
-                            limit = true;
-                            break;
-                        }
-
-                        if (!limit)
-                        {
-                            // N1 can use a comma as decimal separator in some cultures; replacing
-                            // it gives a dot form that the invariant-culture parse above can read
-                            // back.
-                            string resultnum = number.ToString("N1");
-                            string hasil = resultnum.Replace(",", ".");
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                cell.Value = hasil;
-                                cell.Style.ForeColor = Color.Orange;
-                            }));
-                        }
-                    }
-                }
+                geser_nilai_ign_live(ign_live_langkah);
 
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
 
-            // Ctrl+Down mirrors Ctrl+Up with −0.5 and the same 0 to 70 stop rule, so 0.0 cannot go
-            // down to −0.5.
+            // Ctrl+Down subtracts 0.5 from each selected cell; a cell already at 0.0 stays there.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
             {
-                bool limita = false;
-                foreach (DataGridViewCell cell in dgv_live_ig.SelectedCells)
-                {
-                    if (cell.ColumnIndex != -1)
-                    {
-                        float number = float.Parse(cell.Value.ToString(),
-                            System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        number = number - 0.5f;
-                        if (number < 0 || number > 70 || number % 0.5 != 0)
-                        {
-                            limita = true;
-                            break;
-                        }
-
-                        if (!limita)
-                        {
-                            string resultnum = number.ToString("N1");
-                            string hasil = resultnum.Replace(",", ".");
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                cell.Value = hasil;
-                                cell.Style.ForeColor = Color.Orange;
-                            }));
-                        }
-                    }
-                }
+                geser_nilai_ign_live(-ign_live_langkah);
 
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -874,27 +827,39 @@
         }
 
         /// <summary>
-        /// Menu version of Ctrl+Up: adds 0.5 per selected cell and stops at the first result
-        /// outside 0 to 70, keeping the changes already made.
+        /// Menu version of Ctrl+Up: adds 0.5 to each selected cell that has room to move.
         /// </summary>
         private void tambah05CtrlUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool limit = false;
+            geser_nilai_ign_live(ign_live_langkah);
+        }
+
+        /// <summary>
+        /// Menu version of Ctrl+Down: subtracts 0.5 from each selected cell that has room to move.
+        /// </summary>
+        private void kurang05CtrlDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            geser_nilai_ign_live(-ign_live_langkah);
+        }
+
+        /// <summary>
+        /// Adds perubahan to every selected cell and colors it orange. A cell whose result would
+        /// not be accepted when typed keeps its value and color, and the other cells still move.
+        /// </summary>
+        private void geser_nilai_ign_live(float perubahan)
+        {
             foreach (DataGridViewCell cell in dgv_live_ig.SelectedCells)
             {
                 if (cell.ColumnIndex != -1)
                 {
+                    // A null or non-numeric cell value throws here and is not caught.
                     float number = float.Parse(cell.Value.ToString(),
                         System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    number = number + 0.5f;
-                    if (number < 0 || number > 70 || number % 0.5 != 0)
+                    number = number + perubahan;
+                    if (ign_live_dalam_batas(number))
                     {
-                        limit = true;
-                        break;
-                    }
-
-                    if (!limit)
-                    {
+                        // N1 can use a comma as decimal separator in some cultures; the dot form
+                        // can be read back by the invariant-culture parse above.
                         string resultnum = number.ToString("N1");
                         string hasil = resultnum.Replace(",", ".");
                         this.Invoke(new MethodInvoker(() =>
@@ -906,39 +871,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Menu version of Ctrl+Down: subtracts 0.5 per selected cell with the same stop rule, so a
-        /// cell at 0.0 ends the loop.
-        /// </summary>
-        private void kurang05CtrlDownToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            bool limita = false;
-            foreach (DataGridViewCell cell in dgv_live_ig.SelectedCells)
-            {
-                if (cell.ColumnIndex != -1)
-                {
-                    float number = float.Parse(cell.Value.ToString(),
-                        System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    number = number - 0.5f;
-                    if (number < 0 || number > 70 || number % 0.5 != 0)
-                    {
-                        limita = true;
-                        break;
-                    }
-
-                    if (!limita)
-                    {
-                        string resultnum = number.ToString("N1");
-                        string hasil = resultnum.Replace(",", ".");
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            cell.Value = hasil;
-                            cell.Style.ForeColor = Color.Orange;
-                        }));
-                    }
-                }
-            }
-        }
     }
 }
